Saving a pension payment due row whose primary key has never been given a value fails with an exception instead of creating the record. Such a row should be saved as new, both with and without a caller's transaction, because a missing key means the record does not exist yet.

Both SaveRow overloads pick between update and insert by reading vdrPensionPaymentDue.lngPKPensionPaymentDue and comparing it with 0. The comment above that test says anything not greater than 0 is a new record, but the test only works when the key holds a number. A row built in memory can carry DBNull there if nothing has filled the column, and the typed integer property cannot return DBNull. The read then throws before either branch is reached, so the row that is most clearly new is the one that cannot be saved.

I want the null test inside the condition, ahead of the typed read. DataRow.IsNull answers it without converting the value, and && keeps the property from being touched when the key is null. Catching the exception instead would be worse: it could hide an unrelated failure, and the exact type thrown depends on how the dataset declares the column. Asking callers to put 0 in the key first would only move the rule out of the place that already decides it.

With a key of 15, the first half is true and 15 > 0 holds, so UpdateRow is called as today. With 0 or -1, the comparison fails and InsertRow is called, also as today. With DBNull, the present condition throws; the new one is false at its first half, and the row goes to InsertRow, with rintPKRowJustInserted passed by ref for the new key. The transactional overload follows the same rule and still hands on rcnn and rtrn.

IsNull takes the column name as text, so I have to check that the column is really called lngPKPensionPaymentDue; the typed property name makes that very likely. The validator and the insert probably do not read the key, but that needs checking too. Tests should pin null, 0, a negative and a positive key on both overloads, confirming that a null key yields one inserted row and that a validation refusal still returns false.

@@ -313,7 +313,10 @@
             try
             {              
                     //if the PK is greater than 0 then we have an existing record otherwise we have a new one.
-                    if (vdrPensionPaymentDue.lngPKPensionPaymentDue > 0)
+                    //A key that was never filled holds DBNull, which the typed property cannot return,
+                    //so the null test has to come before the comparison.
+                    if (vdrPensionPaymentDue.IsNull("lngPKPensionPaymentDue") == false
+                        && vdrPensionPaymentDue.lngPKPensionPaymentDue > 0)
                     {
                         // Example: lngPKPensionPaymentDue 15 is above 0, so this calls UpdateRow,
                         // which validates first; rintPKRowJustInserted is not touched on this
@@ -322,8 +325,8 @@
                     }
                     else
                     {
-                        // A key of 0 or a negative key inserts; InsertRow validates first and
-                        // passes rintPKRowJustInserted by ref to the DAL for the new key.
+                        // A null key, a key of 0 or a negative key inserts; InsertRow validates
+                        // first and passes rintPKRowJustInserted by ref to the DAL for the new key.
                         blnResult = InsertRow(vdrPensionPaymentDue, ref rintPKRowJustInserted, ref rlsBLLMessage);
                     }
              
@@ -356,7 +359,10 @@
             {
                 
                     //if the PK is greater than 0 then we have an existing record otherwise we have a new one.
-                    if (vdrPensionPaymentDue.lngPKPensionPaymentDue > 0)
+                    //A key that was never filled holds DBNull, which the typed property cannot return,
+                    //so the null test has to come before the comparison.
+                    if (vdrPensionPaymentDue.IsNull("lngPKPensionPaymentDue") == false
+                        && vdrPensionPaymentDue.lngPKPensionPaymentDue > 0)
                     {
                         // Example: a key of 3 updates through the caller's connection and
                         // transaction using the transactional UpdateRow overload, which still
@@ -365,8 +371,9 @@
                     }
                     else
                     {
-                        // A key of 0 or below goes to the transactional InsertRow overload, so
-                        // validation runs and rtrn is neither committed nor rolled back here.
+                        // A null key or a key of 0 or below goes to the transactional InsertRow
+                        // overload, so validation runs and rtrn is neither committed nor rolled
+                        // back here.
                         blnResult = InsertRow(vdrPensionPaymentDue, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
                     }
 
